A weight calculation hands back the weight worked out from the contents and the weight that is finally reported, but nothing says how the two relate. A caller who wants to warn about a package reported far heavier or lighter than its contents has to invent that comparison itself. We want the calculation contracts to answer it: by how much the reported weight departs, in which direction, under which weight obligation, and whether contents without any weight are the cause. Configurations should be able to state an acceptable difference, with none accepted by default. Existing calculations and configurations must keep working as they are.

Today IWeightResult carries two settable decimals, CalculatedWeight and FinalWeight, and stops there. Both numbers reach the caller, yet the question people ask of them, whether the reported weight can be trusted against what is in the box, has no home in the contracts. Each consumer that cares has to subtract, pick a sign convention and decide what a zero means, and two consumers could easily choose differently.

A gap between the two numbers is not an error in itself. The calculation service uses the configured CustomWeight for WeightObligation.AlwaysOverride, so there a gap is the whole point. For a method that relies on the contents, the same gap probably deserves a look. The comparison therefore has to carry the obligation along with the numbers. I don't want the contract to judge which obligations make a gap acceptable, because that is a decision for whoever shows the warning.

I put the comparison into a small record, WeightDeviation, holding both weights, the tolerance and the obligation, and deriving Difference, RelativeDifference and Kind from them. The alternative that suggests itself is extra properties directly on IWeightResult. I decide against it for two reasons: the result knows nothing of the configuration, and new readable properties on an interface can show up wherever a result is serialised through that interface. A method, CompareWithContents, avoids both. Because the record copies the values, a later assignment to the settable FinalWeight does not silently alter a comparison already taken.

Compatibility shapes the rest. WeightResult, CalculatorConfig and WeightCalculationService implement these interfaces elsewhere, and a new abstract member would break all three. Everything I put on an interface therefore has a body. ICalculatorConfig gets WeightDeviationTolerance with a default of 0m, so a configuration that knows nothing of it accepts no difference, and one that wants leeway declares a public property of that name. The price is that the default members are reachable only through the interface type, which is acceptable since Invoke already returns IWeightResult.

The tolerance belongs on the configuration rather than being a parameter of the comparison. It sits naturally beside CustomWeight and CorrectionWeight, which are also decimals describing how a weight is to be treated, and it keeps callers from scattering their own limits. It is an absolute amount in the same unit as the weights. A share would behave badly for very light packages, where a few grams is a large percentage, so the share is offered as information in RelativeDifference and plays no part in Kind.

Take CalculatedWeight 4.2 and FinalWeight 5.0. Under the present contract the caller receives those two numbers and nothing more. With the comparison and the default tolerance, Difference is 0.8, RelativeDifference is roughly 0.19 and Kind is Heavier. If the configuration allows 1.0, Difference is still 0.8 but Kind is None. Swapping the weights gives a Difference of -0.8 and, at zero tolerance, Lighter. The bound is inclusive, so a gap exactly as large as the tolerance counts as agreement.

The zero case needs its own answer. With CalculatedWeight 0 and FinalWeight 0.3, calling the package heavier is true but unhelpful, because the likely cause is contents that have no weight recorded. Kind gives NoContentWeight there, and it checks this before the tolerance, so even an allowance of 0.5 does not hide it. RelativeDifference is null in that case, which also avoids dividing by zero. When both weights are 0, Kind is None: nothing is reported that departs from the contents. That does not make a weightless package sensible, but it is not a deviation.

Testing for an exactly zero Difference first has a second benefit. A configuration could supply a negative tolerance by mistake, and an absolute difference of 0 is not less than or equal to a negative number. Without that first test, two identical weights would fall through and be called Lighter. With it, a negative tolerance simply acts as if nothing were allowed. Decimal equality ignores trailing zeros, so 2.50 and 2.5 count as the same weight.

There is one awkward step left for callers of the service. They pass a configuration to SetConfig, call Invoke, and would then have to pass the same configuration again to compare; handing over a different one would attach the wrong tolerance and obligation. InvokeWithDeviation takes the configuration once and uses it for both. It is only SetConfig, Invoke and the comparison in sequence, so package contents and bill of material descriptions still have to be set as before. I give it a distinct name rather than overloading Invoke, since the host tests address service operations by name.

A null configuration needs no separate treatment in that method. Invoke already refuses with an ArgumentNullException after a null has been set, so the call ends there before the comparison reads anything. The summary of the service interface speaks only of working out a weight, so I widen it to mention the comparison.

Tests should pin the sign of Difference, the inclusive bound, NoContentWeight taking precedence over a generous tolerance, None for two zeros, and equal weights under a negative tolerance. One more should run InvokeWithDeviation with a configuration that does not declare a tolerance and check that Tolerance is 0 and that both weights match a plain Invoke with the same inputs. A configuration that does declare one should see its own value arrive in the record, because that is the part a misspelt property name would quietly break.

@@ -24,6 +24,18 @@
         Undefined = 6
     }
 
+    /// <summary>
+    /// How the reported weight stands against the weight of the contents.
+    /// NoContentWeight: a weight is reported although the contents gave none to compare with.
+    /// </summary>
+    public enum WeightDeviationKind
+    {
+        None = 0,
+        Heavier = 1,
+        Lighter = 2,
+        NoContentWeight = 3
+    }
+
     /// <summary>How the carrier label weight is worked out.</summary>
     public enum CylatroShippingLabelsWeightCalculationMode
     {
@@ -39,6 +51,16 @@
         decimal CalculatedWeight { get; set; }
 
         decimal FinalWeight { get; set; }
+
+        /// <summary>Sets the reported weight against the weight of the contents, as both stand now.</summary>
+        WeightDeviation CompareWithContents(ICalculatorConfig config)
+        {
+            return new WeightDeviation(
+                CalculatedWeight,
+                FinalWeight,
+                config.WeightDeviationTolerance,
+                config.WeightObligation);
+        }
     }
 
     public interface ICalculatorConfig
@@ -55,11 +77,46 @@
 
         decimal CorrectionWeight { get; }
 
+        /// <summary>Largest accepted gap between reported and calculated weight, in the unit of the weights.</summary>
+        decimal WeightDeviationTolerance => 0m;
+
         bool HasFixedShippingValue { get; }
 
         bool HasMinShippingValue { get; }
 
         CylatroShippingLabelsWeightCalculationMode CylatroShippingLabelsWeightCalculationMode { get; }
+    }
+
+    /// <summary>The reported weight of one package set against the weight of its contents.</summary>
+    public sealed record WeightDeviation(
+        decimal CalculatedWeight,
+        decimal FinalWeight,
+        decimal Tolerance,
+        WeightObligation Obligation)
+    {
+        /// <summary>Reported minus calculated weight; negative when less is reported.</summary>
+        public decimal Difference => FinalWeight - CalculatedWeight;
+
+        /// <summary>The difference as a share of the calculated weight; null when that weight is zero.</summary>
+        public decimal? RelativeDifference => CalculatedWeight == 0m ? null : Difference / CalculatedWeight;
+
+        public WeightDeviationKind Kind
+        {
+            get
+            {
+                if (Difference == 0m)
+                    return WeightDeviationKind.None;
+
+                // Checked before the tolerance, which must not hide contents without a weight.
+                if (CalculatedWeight == 0m)
+                    return WeightDeviationKind.NoContentWeight;
+
+                if (decimal.Abs(Difference) <= Tolerance)
+                    return WeightDeviationKind.None;
+
+                return Difference > 0m ? WeightDeviationKind.Heavier : WeightDeviationKind.Lighter;
+            }
+        }
     }
 
     /// <summary>Everything a weight operation reads.</summary>
@@ -87,7 +144,7 @@
 {
     using CYLATRO.WMS.Domain.Contracts.Shipment.WeightCalculation.Domain;
 
-    /// <summary>Works out a package's weight; the setters return the service for chaining.</summary>
+    /// <summary>Works out a package's weight and can compare it with the contents; the setters return the service for chaining.</summary>
     public interface IWeightCalculationService
     {
         IWeightCalculationService SetConfig(ICalculatorConfig config);
@@ -97,5 +154,14 @@
         IWeightCalculationService SetBomDescription(IList<IBomDefinition> bomDescriptions);
 
         IWeightResult Invoke();
+
+        /// <summary>
+        /// Same as <see cref="SetConfig"/> followed by <see cref="Invoke"/>, with the result
+        /// set against the contents under that same config.
+        /// </summary>
+        WeightDeviation InvokeWithDeviation(ICalculatorConfig config)
+        {
+            return SetConfig(config).Invoke().CompareWithContents(config);
+        }
     }
 }
